In the table map for flsfeinterminiert, nearly every column name is written twice on the same line, once as the field and once as a string. A typo in the string still compiles and gives a wrong column name. Write matching names only once, keeping every column string unchanged.

The constructor assigns each field a new TableColumn and passes the column name as a verbatim string. In nine of the ten assignments that string repeats the field name letter for letter, as in eStatus with @"eStatus". The compiler checks the field name but not the string, so a slip such as @"eStatsu" builds cleanly and hands the wrong name to TableColumn. It would probably surface only when a query reaches the database.

Using nameof on the field removes the second spelling. For eStatus, the present line passes "eStatus", and nameof(eStatus) passes the same constant. The same holds for FLSfeinID, where the capitals FLS and the lower-case f carry over exactly. The @ prefix has no effect on these names because they contain no backslashes. A misspelled identifier inside nameof does not compile, so the mistake is caught at build time. A small helper method wrapping the TableColumn constructor would shorten the lines, but every name would still be typed twice, so it would miss the actual weakness.

DauerNettoAG is the exception. Its column string is "dauerNettoAG" with a lower-case d, whereas nameof(DauerNettoAG) would give "DauerNettoAG" and change the string passed to TableColumn. That assignment therefore keeps its literal, and its comment should say why, so that nobody later converts it for consistency. There is also a trade-off: renaming one of the nine fields now changes its column string as well. A field that is meant to differ from its column needs a literal, and the same comment is a good place to say so.

The order of the assignments matters and stays the same: FLSfeinID is still created before primaryKey refers to it. nameof needs C# 6 or later, which the project probably already uses, but the language version should be checked. A test should pin the ten column strings as literals, above all "dauerNettoAG", so that a field rename cannot silently alter one.

@@ -56,20 +56,20 @@
         public FlsfeinterminiertTable(string alias) : base(@"flsfeinterminiert", alias)
         {
             // The key column is created before primaryKey refers to it.
-            FLSfeinID = new TableColumn(this, @"FLSfeinID");
+            FLSfeinID = new TableColumn(this, nameof(FLSfeinID));
             primaryKey = FLSfeinID;
             autoInc = true;
-            RessBelegungID = new TableColumn(this, @"RessBelegungID");
-            FLSDateVon = new TableColumn(this, @"FLSDateVon");
-            FLSDateBis = new TableColumn(this, @"FLSDateBis");
-            aBezeichnung = new TableColumn(this, @"aBezeichnung");
-            eStatus = new TableColumn(this, @"eStatus");
-            aKommentar = new TableColumn(this, @"aKommentar");
-            // The field is DauerNettoAG, but the column string is "dauerNettoAG" with a lower-case
-            // d.
+            RessBelegungID = new TableColumn(this, nameof(RessBelegungID));
+            FLSDateVon = new TableColumn(this, nameof(FLSDateVon));
+            FLSDateBis = new TableColumn(this, nameof(FLSDateBis));
+            aBezeichnung = new TableColumn(this, nameof(aBezeichnung));
+            eStatus = new TableColumn(this, nameof(eStatus));
+            aKommentar = new TableColumn(this, nameof(aKommentar));
+            // The column string is "dauerNettoAG" with a lower-case d, so nameof(DauerNettoAG)
+            // would not match it. A field that differs from its column needs a literal.
             DauerNettoAG = new TableColumn(this, @"dauerNettoAG");
-            eBearbeitungstyp = new TableColumn(this, @"eBearbeitungstyp");
-            RessourcenheaderID = new TableColumn(this, @"RessourcenheaderID");
+            eBearbeitungstyp = new TableColumn(this, nameof(eBearbeitungstyp));
+            RessourcenheaderID = new TableColumn(this, nameof(RessourcenheaderID));
         }
     }
 }
